Code that needs the view to be fully started can only poll the public isLoaded flag, because nothing signals when it turns true. Callers should be able to hand the view an action that runs once it has loaded, or right away if it already has.

Today `View` sets `MEE` and creates the round controller in `Awake`, and only flips `isLoaded` to true in `Start`. The doc comment already warns that the flag is not set at `Awake`. Other components reach the view through `View.MEE`, for example to get the paytable or the play button controller. Anything that must wait for the view to finish starting has no hook to wait on. It has to check `isLoaded` every frame, or hope its own `Start` runs after the view's. That is fragile, because Unity does not promise an order for `Start` calls across objects.

I want a small public `whenLoaded(System.Action)` on the base class. If `isLoaded` is already true, it runs the action at once. Otherwise it stores the action in a private multicast delegate, and `Start` invokes that delegate right after setting the flag. I considered a public `event` instead. A plain event would miss callers that subscribe after `Start` has run, so they would still need to check `isLoaded` first. Folding both cases into one method removes that check from every caller. I keep the lowercase-first method style that `instantiateRoundController` and the getters use.

In `Start` I copy the pending delegate to a local and clear the field before invoking it. That way a callback that calls `whenLoaded` again, which now runs at once because `isLoaded` is true, cannot be queued and fired twice. A null action is ignored rather than stored, so it never throws later inside `Start`. Actions are tied to the instance they were registered on, not to whatever `MEE` points at later. This matters because each awakened view overwrites `MEE`. Subclasses that override `Start` must still call `base.Start()` for the queue to fire. `LobbyView` calls `base.Awake()`, and the other subclasses' `Start` overrides probably do the same, but that still has to be checked. The `Start` doc comment gets a sentence about the queued actions.

A test should pin down two cases. First, register an action before `Start`: with the current lines nothing ever calls it. With the new lines it runs exactly once, when `Start` sets `isLoaded = true`. Second, call `whenLoaded` after `Start`: the action runs immediately, and calling `Start` again does not repeat it, because the queue is already empty.

@@ -14,6 +14,20 @@
         public static View MEE;
 		public bool isLoaded = false;
         public PlayButtonController playButtonController;
+        private System.Action pendingLoadedActions;
+
+        /// <summary>
+        /// Runs the action once this view has finished Start. If it already has, the action runs
+        /// at once; otherwise it is queued and run, in order, right after isLoaded turns true.
+        /// </summary>
+        public void whenLoaded(System.Action action) {
+            if (action == null) return;
+            if (isLoaded) {
+                action();
+                return;
+            }
+            pendingLoadedActions += action;
+        }
 
         /// <summary>
         /// Each awakened view overwrites MEE, so the last one awakened is the one others reach. The
@@ -25,10 +39,14 @@
         }
 
         /// <summary>
-        /// isLoaded turns true only after Unity's Start, not at Awake.
+        /// isLoaded turns true only after Unity's Start, not at Awake. Actions queued through
+        /// whenLoaded run right after, so overrides must call base.Start().
         /// </summary>
         protected virtual void Start() {
             isLoaded = true;
+            System.Action pending = pendingLoadedActions;
+            pendingLoadedActions = null;
+            if (pending != null) pending();
         }
 
         public abstract void notifyPowerUpTrigger(object powerup, BingoTuple tuple);
